The export loop in ClipTrim.SaveAsync is harder to read than its job warrants. The encoder list sits inline in the loop header, every entry repeats the same stream selector, and ffmpeg options that never vary between attempts are put together again on each pass. Please tidy this so that what differs per encoder is clearly apart from what is fixed. The ffmpeg command for each encoder, the fallback order and the results must stay exactly as they are.

SaveAsync tries four encoders in turn: h264_nvenc, h264_amf, h264_qsv and libx264. The candidates are an array of arrays written straight into the foreach header, so the reader has to get through the whole table before learning what the loop does. Each row opens with the same "-c:v:0", which says nothing about that encoder. Inside the loop, the list called common is copied, the row is appended, and then two more AddRange calls add options that are identical for all four attempts.

So the name common is only half true. The settings for the second video stream and the container, from "-c:v:1" through to output, are just as common, yet they sit in the loop body as if they belonged to the attempt. Someone adding or tuning an encoder has to compare all these pieces to see that only the row changes. That is the awkwardness I want to remove, and it is purely one of structure; the commands themselves are fine.

I split the arguments into three parts. The table becomes a private static readonly field, Encoders, whose rows start with the encoder name followed by its own options. The list before the row becomes head and now ends with "-c:v:0", and the fixed options after it become tail, built once before the loop. The alternative is a single common list holding everything fixed, with the encoder row added last. I reject that because tail ends with output, and ffmpeg applies output options to the file name that follows them, so a row placed after it would no longer configure that file. Keeping head, row and tail in today's order avoids the question altogether.

Take the first attempt with output set to out.mp4. At present the command continues after "-c:a copy" with "-c:v:0 h264_nvenc -preset p5 -cq 19", then "-c:v:1 copy -disposition:v:1 0 -movflags +faststart -f mp4 -y out.mp4". With the new lines, "-c:v:0" comes from head, "h264_nvenc -preset p5 -cq 19" from the row and the rest from tail, which gives the same sequence. For libx264 the middle is "-c:v:0 libx264 -preset fast -crf 18 -pix_fmt:v:0 yuv420p" both ways.

The one new thing to respect is that head ends on an option still waiting for its value. A row that began with an option instead of an encoder name would hand ffmpeg a wrong codec value, so both the table and the end of head carry a comment about it. The args list must still be a fresh copy on each pass, because appending to head itself would pile one encoder's options onto the next; that copy and its comment remain. Encoders is shared between calls, but AddRange only reads from it.

The signature does not move, so the clip viewer and the editor self-check, which both await SaveAsync with a tool path, source, output and two times, need no change. The self-check trims from 1.0 to 5.0, but a real run probably reaches only as far as the first encoder that works on that machine. A test worth having would therefore capture the arguments of all four attempts and pin their full order, along with the order of the encoders, since a misplaced "-c:v:0" in a later fallback could otherwise go unnoticed.

@@ -11,34 +11,45 @@
 /// Returns null on success, otherwise the last ffmpeg error line.</summary>
 public static class ClipTrim
 {
+    // Tried in this order, hardware encoders first. Each row is the encoder name, then the
+    // options that belong to that encoder alone.
+    private static readonly string[][] Encoders =
+    {
+        new[] { "h264_nvenc", "-preset", "p5", "-cq", "19" },
+        new[] { "h264_amf", "-quality", "quality", "-rc", "cqp", "-qp_i", "19", "-qp_p", "21" },
+        new[] { "h264_qsv", "-global_quality", "19" },
+        new[] { "libx264", "-preset", "fast", "-crf", "18", "-pix_fmt:v:0", "yuv420p" },
+    };
+
     public static async Task<string?> SaveAsync(string ffmpeg, string source, string output,
         double start, double end)
     {
         // -t takes a duration, not an end time: start 10, end 25 gives "-t 15". The trailing "?"
         // lets a missing second video or audio stream pass.
-        var common = new List<string>
+        var head = new List<string>
         {
             "-hide_banner", "-loglevel", "error",
             "-ss", Seconds(start), "-i", source, "-t", Seconds(end - start),
             "-map", "0:v:0", "-map", "0:v:1?", "-map", "0:a?",
             "-map_metadata", "0",
             "-c:a", "copy",
+            // Must stay last: the encoder name that opens each row is its value.
+            "-c:v:0",
+        };
+        // Same for every encoder; output has to close the command line.
+        var tail = new[]
+        {
+            "-c:v:1", "copy", "-disposition:v:1", "0",
+            "-movflags", "+faststart", "-f", "mp4", "-y", output,
         };
         string? lastError = null;
         // try each encoder until one works
-        foreach (var enc in new[]
-        {
-            new[] { "-c:v:0", "h264_nvenc", "-preset", "p5", "-cq", "19" },
-            new[] { "-c:v:0", "h264_amf", "-quality", "quality", "-rc", "cqp", "-qp_i", "19", "-qp_p", "21" },
-            new[] { "-c:v:0", "h264_qsv", "-global_quality", "19" },
-            new[] { "-c:v:0", "libx264", "-preset", "fast", "-crf", "18", "-pix_fmt:v:0", "yuv420p" },
-        })
+        foreach (var encoder in Encoders)
         {
             // A fresh copy per attempt keeps one encoder's options out of the next.
-            var args = new List<string>(common);
-            args.AddRange(enc);
-            args.AddRange(new[] { "-c:v:1", "copy", "-disposition:v:1", "0" });
-            args.AddRange(new[] { "-movflags", "+faststart", "-f", "mp4", "-y", output });
+            var args = new List<string>(head);
+            args.AddRange(encoder);
+            args.AddRange(tail);
             var (code, log) = await Ffmpeg.RunAsync(ffmpeg, args, TimeSpan.FromMinutes(30));
             // Exit code 0 alone is not accepted; an empty output also counts as failure.
             if (code == 0 && File.Exists(output) && new FileInfo(output).Length > 0) return null;
